When the player touches an object tagged bad, the game sets time to zero and shows the game-over canvas. From there the only way to play again is to quit. While the game is over, the movement keys still turn the player in place: time stands still, so the step moves nothing, but the heading still changes. I want a configurable key (R by default) that reloads the current scene and unfreezes time, an optional hint on the game-over screen, and a way for a button there to do the same. Restart should be able to be switched off. Once the game is over, the player should no longer react to movement keys or to further collisions.

Today the "bad" branch of OnCollisionEnter sets Time.timeScale to 0, hides GameCanvas and shows overCanvas. Nothing records that the game has ended, and nothing offers a way back. The player stays in a frozen scene with no exit inside the game. For a small game built around getting caught by the Clergyman this is the main gap. Getting caught is the common outcome, and a retry should cost one key press.

There is also a smaller flaw that the same state brings out. Update still reads W, S, A and D after the game is over. Each branch calls transform.Translate with speed * Time.deltaTime, and with timeScale at 0 deltaTime is 0, so the translation is zero. The rotation line that follows each Translate does not depend on time, though. Take one example: after a bad hit, holding A still sets the rotation to Euler(-90, 90, 180), and holding D sets Euler(-90, -90, 180). So the frozen player turns to face wherever the keys point, over the game-over screen. That looks broken and should stop when the game ends.

I plan to keep a private gameOver flag on the component. The bad branch sets it just before it zeroes time. Update checks the flag first. While it is set, Update reads only the restart key, then returns, and never reaches the four movement branches. That one early return fixes the turning and gives the restart key a place to live. Input.GetKeyDown does not depend on timeScale, so the key still works while the scene is frozen. I use GetKeyDown rather than GetKey so a held key fires once instead of every frame.

The restart key is a public KeyCode, restartKey, with a default of KeyCode.R. It sits next to the other public fields so it can be changed in the inspector like speed. A public bool, allowRestart, defaults to true. It lets a scene that wants a hard game-over, with no retry, keep today's behaviour. I also add an optional public Text, restartHint. If it is assigned, the bad branch fills it with "Press " + restartKey + " to restart", which reads "Press R to restart" with the default. It shows the hint only when restart is allowed. The file already imports UnityEngine.UI for Image, so Text needs no new import. Left unassigned, the hint is skipped, so existing scenes that never set it behave as before apart from the new key.

The reload goes into a public method, Restart. An overCanvas button can then call it from its OnClick list without any new code, and that is the only name a scene author has to know. Restart returns at once when allowRestart is false, so the button and the key obey the same switch. Otherwise it puts Time.timeScale back to 1 before loading. This order matters. timeScale is global and is not reset by a scene load, so reloading first would give a fresh scene that is frozen from the first frame. Restart then clears the flag and calls Application.LoadLevel with Application.loadedLevelName. LoadLevel is the loader the file already uses for the changeScene1 branch, and loadedLevelName belongs to the same Application API. Reusing them keeps the restart on the same loading path the game already trusts.

I thought about hard-coding a scene name the way changeScene1 hard-codes "FINALTEST1". That would break as soon as the component sat in any other level, because each level has its own bad objects. Reloading whatever scene is running is right for every placement. I also thought about restoring state in place: resetting the flower objects, the sprite in b_obj1, and the canvases. That would mean tracking every object the collision branches destroy or activate. A scene reload resets all of it for free, including the objects removed with Destroy.

There is one more edge in OnCollisionEnter. The timeScale change takes effect for the next physics step, but contacts already gathered in the current step are still reported. A player touching a bad object and a changeScene1 object in the same step could end the game and then load the next level with time still at 0. The player would arrive frozen in a new scene, with no game-over canvas and no way out. A TestItem contact in that step could also still swap the inventory sprite after the player has lost. So OnCollisionEnter returns at the top when gameOver is set. Later steps do not run while time is stopped, so in practice the guard only covers that same-step case. I keep it narrow. OnTriggerEnter stays unchanged, because switching the Clergyman's chase distance on a frozen scene has no visible effect.

The InvokeRepeating bob in Start and up() stays as it is. I am not changing how it behaves under a zero timeScale. The Restart path hands the reload back a timeScale of 1, so the bob runs normally in the reloaded scene.

Behaviour before any bad hit is unchanged. The flag starts false, so the guard in Update is skipped, and W, S, A and D translate and rotate exactly as now, with D still winning when several keys are held. The item, flower, sphere and changeScene1 branches also run as before, because the new return in OnCollisionEnter only fires once the flag is set. The bad branch still sets timeScale to 0, hides GameCanvas and shows overCanvas, so a check that overCanvas is active after a bad hit still holds. The added flag and hint call change none of those three effects. Callers that build the component by hand and set b_obj1, obj1, obj2, flower, flower2, arrow, GameCanvas and overCanvas need nothing new. The new fields have defaults, and restartHint may stay null.

The header comment says what the class does on collision. I extend it with one sentence about the frozen state and the restart key, so it stays accurate about what the component reads from the keyboard.

A test should pin down several points. After a bad collision, gameOver holds and pressing a movement key leaves the rotation unchanged. After the restart, Time.timeScale is 1 again. With allowRestart false, Restart leaves timeScale at 0 and loads nothing. With restartHint assigned, its text reads "Press R to restart" after the hit. With restartHint unassigned, the bad branch does not throw. A second collision reported after the bad one, for example a TestItem1 contact, should leave the sprite in b_obj1 as it was.

@@ -2,7 +2,8 @@
  * Controls the player: WASD moves it and turns it to one of four headings, and a repeating call
  * bobs it along local z. Collisions, sorted by tag, swap an inventory sprite, reveal objects,
  * start the end sequence, end the game or load a scene. Entering triggers switches the Clergyman's
- * chase on or off.
+ * chase on or off. Once the game is over the player ignores movement keys and further collisions,
+ * and the restart key (R by default) or a button calling Restart reloads the current scene.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 	public GameObject overCanvas ;
 
 	public int testpar;
+
+	// Key that reloads the current scene after the game is over; a button on the over canvas can
+	// call Restart instead. allowRestart turns both off for a hard game over.
+	public KeyCode restartKey = KeyCode.R;
+	public bool allowRestart = true;
+	// Optional text on the over canvas that tells the player which key restarts.
+	public Text restartHint;
+
+	private bool gameOver;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (gameOver) {
+			// Time.timeScale is 0 here, so Translate would move nothing, but the rotations below
+			// would still turn the player; only the restart key is read.
+			if (Input.GetKeyDown (restartKey)) {
+				Restart ();
+			}
+			return;
+		}
+
 		if (Input.GetKey (KeyCode.W)) {
 			// Every key moves along local down, so the world direction comes from the facing; with
 			// several keys held, D sets the final facing because it is checked last.
@@ -72,6 +91,13 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // Contacts reported in the same physics step as the bad hit would otherwise still pick up
+        // items or load the next scene while time is frozen.
+        if (gameOver)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "TestItem1")
         {
             Destroy(col.gameObject);   
@@ -106,9 +132,11 @@
 
 		if (col.gameObject.tag == "bad") 
 		{
+			gameOver = true;
 			Time.timeScale = 0;
 			GameCanvas.SetActive(false);
 			overCanvas.SetActive (true);
+			ShowRestartHint ();
 		}
 
 		if (col.gameObject.tag == "changeScene1") 
@@ -127,4 +155,27 @@
 		}
 	}
 
+	// Reloads the scene that is running now. Time.timeScale is global and survives the load, so it
+	// is put back to 1 first or the reloaded scene would stay frozen.
+	public void Restart ()
+	{
+		if (!allowRestart) {
+			return;
+		}
+
+		Time.timeScale = 1;
+		gameOver = false;
+		Application.LoadLevel (Application.loadedLevelName);
+	}
+
+	void ShowRestartHint ()
+	{
+		if (restartHint == null) {
+			return;
+		}
+
+		restartHint.gameObject.SetActive (allowRestart);
+		restartHint.text = "Press " + restartKey + " to restart";
+	}
+
 }
